The quest tests check that an early, repeated or incomplete claim is refused, but not that the refusal pays nothing. The daily quest and reward-choice tests even read their starting balance after the refused claim, so a reward paid along with the refusal goes unnoticed. A second claim of the mission complete reward and the button of an unfinished mission have the same gap. These tests should fail when such a step changes the player's cash, gold or friendship points. Everything they check today must stay checked, because a refusal that pays is exactly the fault they should catch.

The quest tests treat a refusal as a matter of text. In the daily quest test, the claim after one battle has to answer "not completed", and in the sub quest mission test the second claim of the complete reward has to answer "already received". Neither looks at what the player holds once that answer is in. A claim that returns the right words and still pays would satisfy both, and paying at the wrong moment is the main thing a refusal is supposed to prevent.

The daily quest test does more than leave a gap, because its order of reads hides the fault. It runs the refused claim first and only then stores cash, with a comment saying the later check measures only what the reward paid. Anything the refused claim paid is already inside that starting number. The reward-choice test has the same shape: it taps the quest button without a choice, dismisses the popup, checks that the screen is still open, and reads gold only after all of that.

Numbers make this plain. Suppose cash is 100 after the first battle and a faulty refusal pays 5. Today the text matches, cash is stored as 105, and the proper claim is measured from 105, so the test passes although the player has been paid twice. With the balance taken before the refused claim, the comparison is 100 against 105 and the test stops right at the refusal. In the reward-choice test, gold of 1000 with a stray 100 paid on the refused tap is stored as 1100 today, and the wait for another 100 succeeds. With the early read, 1000 is compared with 1100 before any reward slot is tapped.

The mission complete reward is simpler. The line before the second claim pins sln at 1 and cash at 115, and the second claim is the last thing the test does. If that claim raised cash to 125 while answering "already received", no statement would be left to notice. So the refusal itself has to carry the comparison, and I also want sln and cash pinned to the same 1 and 115 afterwards, since sln is not one of the balances.

The mission screen test has a quieter version of the problem. When the button reads as the go-to-target label, the tap is expected to open the normal stage map, and that is all the test asks. A button that opened the map and also paid the mission early would pass there. I take the balances just before the tap and compare them once the map is open. I also check that slot 1 is not flagged as having received its reward, because an early claim could set the flag even if the payout were delayed.

I considered only moving the two late reads upwards. That repairs the hidden baseline but reports the fault at the wrong step, after a further battle or a further claim, and does nothing for the other two cases. Repeating a before-and-after comparison in each test would work, but each copy would choose its own currencies and one would soon miss gold or friendship points. A small pair of helpers in Net, next to Battle, fits better: one reads the three balances, the other runs a routine that must be refused and checks the text and the balances together.

The reward-choice case and the go-to-target case are taps on a screen, not routines that fill a JsonDic, so the refusal helper does not suit them. They use the balance reader directly. For the balances I use long for all three values: cash is already stored in a long and gold in an int, so both fit without a cast, and friendship points should probably fit just as well. One tuple type then serves every comparison.

There is a limit I want to be honest about. The balances are the ones the client's session holds. If the server paid during a refusal and the client did not take the new value from that answer, the immediate comparison would still pass. That is why the daily quest test also keeps its own cash read ahead of the refused claim: if a later answer brings the true balance, the final check measures from before the refusal and probably exposes the extra amount. The same reasoning makes me measure the chosen reward's 100 gold from the early reading too.

None of the existing expectations gets weaker. The refusal texts are still compared exactly, the popup message and the open quest screen are still checked, the map still has to open, and the chosen reward still has to add 100 gold. The is_select reset in the finally block is untouched and still runs if one of the new comparisons fails. Other test classes boot through Net.Boot with a server and a member number, and those calls are unaffected because Net only gains two members.

What these tests should pin down, then, is that each of the four steps leaves cash, gold and friendship points equal to the values read just before it. The comment on the daily quest's cash read becomes false once the read moves, so it has to explain the new order instead. It remains to be checked that nothing unrelated changes those balances while the stage map opens or the popup closes; I expect nothing does, since neither is a battle or an accepted claim.

@@ -86,6 +86,27 @@
             Wait(() => AppControl.instance.IsServerLoginSuccess());
         }
 
+        /// <summary>
+        /// The cash, gold and friendship points the client's session holds now, for comparing them
+        /// before and after a step.
+        /// </summary>
+        public static (long cash, long gold, long friendship) Balances()
+        {
+            GameSession session = GameServerClient.GetInstance().GetSession();
+            return (session.cash, session.GetGold(), session.friendship_point);
+        }
+
+        /// <summary>
+        /// Runs a routine that must be refused: its "result" is the given refusal, and it leaves
+        /// the session's balances as they were, so a refusal that still pays fails here.
+        /// </summary>
+        public static void Refused(string refusal, Func<JsonDic, IEnumerator> routine)
+        {
+            (long cash, long gold, long friendship) before = Balances();
+            Assert.Equal(refusal, Result(routine));
+            Assert.Equal(before, Balances());
+        }
+
         /// <summary>An event battle on the map, started and finished.</summary>
         public static void Battle(int map)
         {
@@ -152,12 +173,12 @@
         {
             short slot = 1;
             Net.Battle(12001);
+            // Cash is read before the refused claim, so the check below would also show anything
+            // the refusal paid that reaches the session only with a later answer.
+            long cash = Me.cash;
             // One battle is not enough: the reward is refused as "not completed" until the second
-            // battle.
-            Assert.Equal("not completed", Net.Result(r => client.GetDailyQuestReward(slot, r)));
-            // Cash is read between the battles, so the check below measures only what the reward
-            // paid.
-            long cash = Me.cash;
+            // battle, and the refusal pays nothing.
+            Net.Refused("not completed", r => client.GetDailyQuestReward(slot, r));
             Net.Battle(12001);
             Assert.Equal("ok", Net.Result(r => client.GetDailyQuestReward(slot, r)));
             // After the claim the slot's count reads 3, the friendship points read 35, the
@@ -189,7 +210,9 @@
             // The claim sets sln to 1 and cash to 115. The second claim below is refused as
             // "already received", so the complete reward pays only once.
             Assert.Equal((1, 115L), (Me.GetSubQuestMission().sln, Me.cash));
-            Assert.Equal("already received", Net.Result(client.GetSubQuestMissionCompleteReward));
+            Net.Refused("already received", client.GetSubQuestMissionCompleteReward);
+            // The refused claim leaves the first claim's mark and cash as they were.
+            Assert.Equal((1, 115L), (Me.GetSubQuestMission().sln, Me.cash));
         }
 
         [Fact]
@@ -261,10 +284,15 @@
             // An input layer of 0 means no popup holds the input, so the menu can be opened again.
             Assert.True(Ui.Until(() => TelteLor.InputModule.layer == 0));
             Assert.Equal(Label("SUB_QEUST_GO_TARGET"), open());
+            // Read before the tap, because the button of a mission short of its goal must not pay.
+            (long cash, long gold, long friendship) early = Net.Balances();
             Tap(control.btn);
             // The go-to-target button opens the normal stage map with the deck select panel on
             // top, and the two are closed in that order.
             Assert.True(Ui.Until(() => GarriNex.MainUI.UI_Stage_Normal.instance.gameObject.activeSelf));
+            // The tap only leads to the map: no balance moves and the slot's reward is still due.
+            Assert.Equal(early, Net.Balances());
+            Assert.NotEqual(1, GameServerClient.GetInstance().GetSession().GetSubQuestMission().slot[1].recieved_reward);
             Tap(GarriNex.MainUI.UI_Stage_Deck_Select.instance.btn_close);
             Tap(GarriNex.MainUI.UI_Stage_Normal.instance.btn_close);
 
@@ -295,17 +323,20 @@
                 GarriNex.MainUI.UI_Quest quest = GarriNex.MainUI.UI_Quest.instance;
                 Tap(GarriNex.MainUI.BgManager.instance.col_quest);
                 Tap(GarriNex.MainUI.UI_QuestList.instance.icons[0]);
+                // The balances are read before the refused tap, so a reward paid along with the
+                // refusal is not taken for the starting balance.
+                (long cash, long gold, long friendship) before = Net.Balances();
                 Tap(quest.control.btn);
                 Assert.Equal(Label("POPUP_MUST_SELECT_REWARD_ITEM"), GarriNex.Popup.UI_Popup.instance.txt_message.text);
                 Tap(GarriNex.Popup.UI_Popup.instance.btn_ok);
                 // After the refusal popup is dismissed, the quest screen and its button both stay
-                // open.
+                // open, and nothing has been paid.
                 Assert.True(quest.gameObject.activeSelf && quest.control.btn.gameObject.activeSelf);
-                int gold = GameServerClient.GetInstance().GetSession().GetGold();
+                Assert.Equal(before, Net.Balances());
                 // Choosing reward slot 1 first lets the claim go through, and it pays 100 gold.
                 Tap(quest.reward_slots[1].btn);
                 Tap(quest.control.btn);
-                Assert.True(Ui.Until(() => GameServerClient.GetInstance().GetSession().GetGold() == gold + 100));
+                Assert.True(Ui.Until(() => GameServerClient.GetInstance().GetSession().GetGold() == before.gold + 100));
             }
             finally { cash.is_select = 0; }
         }
